The text this storage regime controller gives its callers does not say which id each method wants. Reading takes a ClientStorageConfigurationID, deleting goes by ClientStorageRegimeID, and a developer learns this only by opening the method bodies. The error for a null id list makes it worse: it asks for "an id" and names ClientStorageConfiguration.GetMany, which is not this class. Search filters are read by position, yet callers are not told the positions. Make the error message and the descriptions callers see in their editor accurate and complete on these points. Behaviour, exception type and signatures must stay as they are.

The trouble here is in wording, not logic. GetOne takes a parameter called simply iD and hands it to GetClientStorageRegimeByClientStorageConfigurationID. On a class that deals in ClientStorageRegime records, anyone would guess that iD is the regime's own id. The only correction is in ordinary comments, at the top of the file and inside the method body, and an editor does not show those at the call site. The knowledge exists, but it sits where only someone already reading this class finds it.

The mismatch matters because DeleteOne goes the other way and removes by domainObject.ClientStorageRegimeID. Take a record whose ClientStorageRegimeID is 42 and whose ClientStorageConfigurationID is 7. DeleteOne on it passes 42 to the repository, while GetOne(42) asks for configuration 42, which is some other record or none at all. The right call to read it back is GetOne(7). Both ids are integers, so the compiler cannot help. Those calls do the same after my change; the difference is that the description of iD says which number to supply.

GetMany has the one piece of text that reaches a caller at run time, and it is wrong. GetMany(null) throws an Exception reading "You must supply an id for ClientStorageConfiguration.GetMany." The method named there is not the one that threw, and "an id" describes neither the list that is missing nor the kind of id it should contain. With the new text the same call throws the same Exception type reading "You must supply a list of ClientStorageConfigurationID values for ClientStorageRegimeDataController.GetMany." That names the class, the method and the key, so whoever meets it in a log can go straight to the faulty call.

I considered renaming iD to something that speaks for itself, but I decide against it. The class implements IDALDataController, and a caller may use named arguments, so a rename can break code for the sake of a label. Switching the read to a lookup by ClientStorageRegimeID would be worse, since callers that rightly pass configuration ids today would start getting different records. Throwing ArgumentNullException for the null list would be more idiomatic, but an exact check on the type would notice, and the need is only for better words.

XML documentation comments fit the need, because the class already uses that form for its static members and editors show it while a call is being written. I put a summary on the class that states the split between reading and deleting, and then repeat the relevant half on GetOne, GetMany, DeleteOne and DeleteMany. The repetition is deliberate: someone completing a call to DeleteMany sees the text for that method and not the class summary. Where a body comment says only what the description now says, I move it up instead of keeping two copies that can drift apart.

Search needs a different kind of help. Its filters come in through a WCFSearchParameter, and the body reads SearchInts at positions 0 to 7 and SearchStrings at 0 and 1. The parameter type says nothing about which position means what, and a collection that is too short throws. I list the ten positions with the names the method uses for them and state the minimum lengths, eight and two. As an example, a caller who wants to filter by container learns that the value belongs in SearchInts[2], where today that means reading the assignments in the body.

I keep the Search description modest about meaning. The variables are nullable, which suggests that a null entry means the filter is not applied, but the repository decides that, so the text says only that entries are passed on as they stand. It also keeps the existing fact that SearchObjects is not read. In the same way, the result of GetOne is described as whatever the lookup gives, without a promise about what comes back when nothing matches.

For GetMany the edge cases are null and empty, and they differ. Null throws, while an empty list gives an empty list back. The present body comment says so, and I carry both facts into the parameter and exception descriptions, so a caller with nothing to look up knows that an empty list is acceptable.

The one thing a caller can notice at run time is the changed message. Code that compares the old sentence literally would stop matching; that is improbable, but a quick search for the string across the solution still has to be done. The descriptions have no effect on execution. Projects that reference a built assembly instead of the source see them only if the build writes an XML documentation file, which also should be checked.

A test should pin down the null case: GetMany(null) throws exactly Exception, and the message contains both ClientStorageRegimeDataController.GetMany and ClientStorageConfigurationID. The static repository makes the other methods awkward to test in isolation, and their statements do not change, so I would not build anything new for them. Compiling with documentation output switched on is a useful extra check, since it reports malformed tags, parameter names that do not match and references that do not resolve.

@@ -12,6 +12,10 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Reads, writes and searches ClientStorageRegime records. Reads by id take a
+    /// ClientStorageConfigurationID, while deletes go by the record's ClientStorageRegimeID.
+    /// </summary>
     public class ClientStorageRegimeDataController : IDALDataController<ClientStorageRegime>
     {
         /// <summary>
@@ -28,19 +32,32 @@
             repository = new ClientStorageRegimeRepository("Oblavan");
         }
 
+        /// <summary>
+        /// Gets the storage regime for one client storage configuration.
+        /// </summary>
+        /// <param name="iD">
+        /// A ClientStorageConfigurationID, not a ClientStorageRegimeID.
+        /// </param>
+        /// <returns>Whatever the repository lookup gives for that id.</returns>
         public ClientStorageRegime GetOne(int iD)
         {
-            // The id is handed to GetClientStorageRegimeByClientStorageConfigurationID, not to a
-            // lookup named by ClientStorageRegimeID.
             return repository.GetClientStorageRegimeByClientStorageConfigurationID(iD);
         }
 
+        /// <summary>
+        /// Gets the storage regimes for a list of client storage configurations.
+        /// </summary>
+        /// <param name="iD">
+        /// ClientStorageConfigurationID values, not ClientStorageRegimeID values. An empty list
+        /// gives an empty list back.
+        /// </param>
+        /// <returns>One entry for each id supplied.</returns>
+        /// <exception cref="Exception">The list of ids is null.</exception>
         public List<ClientStorageRegime> GetMany(List<int> iD)
         {
             if (iD == null)
             {
-                // A null list throws here. An empty list skips the loop and returns an empty list.
-                throw new Exception("You must supply an id for ClientStorageConfiguration.GetMany.");
+                throw new Exception("You must supply a list of ClientStorageConfigurationID values for ClientStorageRegimeDataController.GetMany.");
             }
 
             List<ClientStorageRegime> retVal = new List<ClientStorageRegime>();
@@ -95,12 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one storage regime.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The record to delete. Only its ClientStorageRegimeID is used, which is not the id that
+        /// GetOne takes.
+        /// </param>
         public void DeleteOne(ClientStorageRegime domainObject)
         {
-            // Removal uses ClientStorageRegimeID, the key that DeleteMany also uses.
             repository.Remove(domainObject.ClientStorageRegimeID);
         }
 
+        /// <summary>
+        /// Deletes several storage regimes.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The records to delete. Only the ClientStorageRegimeID of each is used.
+        /// </param>
         public void DeleteMany(List<ClientStorageRegime> domainObject)
         {
             foreach (ClientStorageRegime cs in domainObject)
@@ -109,10 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Searches storage regimes by ten filters, each read from a fixed position.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The filters, passed on as they stand. SearchInts needs at least eight entries and
+        /// SearchStrings at least two, or the call throws. SearchObjects is not read.
+        /// <list type="bullet">
+        /// <item><description>SearchInts[0]: basketID</description></item>
+        /// <item><description>SearchInts[1]: clientStorageConfigurationID</description></item>
+        /// <item><description>SearchInts[2]: currentContainerID</description></item>
+        /// <item><description>SearchInts[3]: sampleID</description></item>
+        /// <item><description>SearchInts[4]: sampleBatchID</description></item>
+        /// <item><description>SearchInts[5]: sampleBatchRecordID</description></item>
+        /// <item><description>SearchInts[6]: sampleStorageRegimeID</description></item>
+        /// <item><description>SearchInts[7]: useTypeID</description></item>
+        /// <item><description>SearchStrings[0]: clientStorageRegimeExternalCode</description></item>
+        /// <item><description>SearchStrings[1]: useTypeName</description></item>
+        /// </list>
+        /// </param>
+        /// <returns>The storage regimes the repository search gives.</returns>
         public List<ClientStorageRegime> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-            // SearchInts positions 0 to 7 and SearchStrings 0 and 1 are read by index, so a
-            // shorter array throws. No SearchObjects entry is read.
             int? basketID = domainObject.SearchInts[0];
             int? clientStorageConfigurationID = domainObject.SearchInts[1];
             int? currentContainerID = domainObject.SearchInts[2];
